After StopAttempt, the final upload of activity records may still be running, yet a screen that opens in that window cannot tell. Let callers ask the attempt controller whether a stop is still waiting for that upload, with the answer already negative when ChallengeStopped handlers run.

Today the end of a stop is only announced, never queryable. The stop sequence attaches its completion handlers, logs that the last ActivityRecords are being synchronized, and then either waits or, when there is nothing to wait for, cleans up at once. The outcome reaches outsiders through ChallengeStopped. A listener that subscribes halfway through has no way to learn that a stop is already under way. TrackingDetailsActivity reads IsTrackingStarted and also subscribes to ChallengeStopped, so it is a natural reader of such a state; IsTrackingStarted probably turns false as soon as tracking halts, which makes a pending stop look like a finished one.

I want a plain read-only answer next to IsTrackingStarted, called IsStopPending, with the same internal setter style the controller would use for its other state. Deriving it from IsTrackingStarted and CurrentAttempt is tempting, but a stored attempt that is not being tracked would probably look the same as one waiting for its upload. A further event would not help a late subscriber either.

The order matters in both directions. The value has to become true before synchronizing begins, because completion could arrive during that call, and setting it afterwards would leave it stuck at true. It has to become false before OnChallengeStopped, so a handler that refreshes its view or starts another attempt sees a finished stop. Since the clearing does not look at synchronizingWorked, a failed upload ends the wait just as a successful one does.

Take a stop whose upload takes a while: at present a caller asking in between finds only the tracking state; afterwards IsStopPending gives true until the upload ends, then false inside the ChallengeStopped handler. With no records to wait for, cleanup runs immediately and the value is false again when the stop call returns. A test should pin down both cases, plus a networking error, reading the value from within the handler. Repeated stop calls are not blocked by this; callers can check first.

@@ -215,6 +215,13 @@
             TrackingService.RegisterAuthenticationController(authController);
         }
 
+        /// <summary>
+        /// True while a requested stop still waits for the upload of the last ActivityRecords.
+        /// It is false again before ChallengeStopped is raised, whether the upload worked or
+        /// failed.
+        /// </summary>
+        public bool IsStopPending { get; internal set; }
+
         public bool IsTrackingStarted
         {
             get
@@ -313,6 +320,10 @@
 				ForwardAllTrackingServiceEventsToThisController();
 
 				IntelligentLogger.LogInfo("start synchronizing last ActivityRecords");
+
+				// Set before synchronizing, because completion may arrive during the call and must
+				// find the flag already set to clear it.
+				outer.IsStopPending = true;
 
                 // A false return is treated as nothing to wait for: cleanup runs at once and
                 // reports success.
@@ -343,6 +354,10 @@
 				// connected to him.
 				outer.ForwardEventsFromTrackingService();
 
+				// Cleared before the event is raised, so a handler that checks the flag or starts
+				// the next attempt sees a finished stop.
+				outer.IsStopPending = false;
+
 				// Subscribers learn whether the last upload worked: true after success or a false
 				// synchronize return, false after a networking error.
 				outer.OnChallengeStopped(new ChallengeStoppedEventArgs(synchronizingWorked));
